Linking two different items that share a name in one chat line goes wrong. If I Shift+right-click one Bronze sword and then another, the input shows the same bracketed token twice. Only the first one becomes a link, and it shows the second sword's stats. The other token goes out as plain text. Clicking the same item twice also leaves a dead duplicate token. Each distinct item should get its own token and link in the order clicked. Clicking an item whose token is still in the input should refresh that link, not write the token again.

Today the remembered links live in a list of KeyValuePair from token to a clone of the item. Insert builds the token as "[" + PlainName(item) + "]". It removes any entry with that key, adds the new clone, and appends the token to the input text with a separating space. The comment on the list states the rule plainly: inserting the same token again replaces the earlier entry so keys stay unique. The key is only the display name, though, so two distinct items with equal names collide.

Follow two different quality 1 Bronze swords, A and B, clicked into an empty input under the present lines. The first click writes "[Bronze sword] " and remembers A. The second click removes A's entry, remembers B, and appends again, giving "[Bronze sword] [Bronze sword] ". TakeLinks then finds only the first occurrence, serializes B, and produces "[[0]] [Bronze sword] " with one link. The first token, which the player meant as sword A, shows B. The second token goes out as plain words. The player asked for two linked items and gets one link with the wrong item.

Clicking the very same item twice has a smaller version of the problem. The text becomes "[Axe] [Axe] ", the entry is replaced by an identical clone, and after TakeLinks the line reads "[[0]] [Axe] ", with a stray unlinked copy. The player most likely clicked again by accident or to bring the chat back. A second token is never what they meant.

I need two things the current key cannot give. One is a way to tell "the same inventory item again" apart from "another item with the same name". The other is a way to give the second kind a token that differs in the text. For the first, I keep a reference to the clicked ItemData next to the clone and compare by reference only. The clone is what gets serialized, so the reference is never read or changed. It only answers whether this is the object clicked before. For the second, when the plain token already appears in the input, I number it: "[Bronze sword #2]", then "#3", and so on until one is absent from the text.

A KeyValuePair cannot carry the extra reference. So I replace it with a small private class holding the token, the plain name the token was built from, the source item and the clone. The list is private, so nothing outside depends on its shape. HasPending, TakeLinks and CollectLinks read Key and Value today; they switch to Token and Item with the same logic. TakeLinks keeps its order, its MaxLinks cap, its payload checks, and its first-occurrence replacement with "[[i]]". CollectLinks keeps leaving the text untouched. The link Label stays PlainName of the clone, without any "#n" suffix. ChatLog probably builds the shown name from the item or that label, so the number never reaches other players when TakeLinks is used. It only disambiguates the input while the line is being written.

I considered making the token always unique by numbering every token, or by attaching some hidden id. Numbering only on collision keeps the common case exactly as it is: a single sword still reads "[Bronze sword]". The decision is based on the input text rather than on the pending list. That matters because a token the player has deleted from the input can no longer be matched by TakeLinks or CollectLinks; both search the text. A stale pending entry with that token is simply replaced, which is the existing RemoveAll behaviour, now applied to the chosen token. The tokens therefore stay unique across the list, as before.

Reusing a token for the same item needs three conditions. The source reference must match. The token must still be in the text. The plain name must be unchanged. The last guard covers an item that is upgraded or re-rolled between clicks. Its name, and so its token, would then differ, and refreshing the old entry would leave the visible token naming the old quality. In that case it falls through to a fresh token. When all three hold, Insert refreshes the stored clone, so current durability or stack is what gets sent. It re-arms Tick so the input is refocused once the right button is released, and it writes nothing to the text.

Under the new lines, sword A then sword B gives "[Bronze sword] [Bronze sword #2] ", with two pending entries in click order. TakeLinks turns this into "[[0]] [[1]] " with links labelled "Bronze sword" for A and B in that order. The axe clicked twice stays "[Axe] " and sends as "[[0]] " with the latest clone. A quality 2 sword still starts at "[Bronze sword (2)]", and a second one gets "[Bronze sword (2) #2]".

Substring matching needs care, because TakeLinks, CollectLinks and HasPending use plain ordinal substring tests. A numbered token cannot contain the base token, because "[Bronze sword]" ends with "]" right after the name while "[Bronze sword #2]" continues with " #2". The reverse cannot happen either. A token for a name that ends in another name, such as "[Battle axe]" against "[Axe]", is safe as today, because the opening bracket anchors the start. Placeholders like "[[0]]" written by TakeLinks do not collide with real item names.

The numbering loop always ends. Each candidate is longer or different, and the text is finite, so some "#n" is eventually absent. If the player has typed "[Axe]" by hand, the clicked axe now gets "[Axe #2]". Before, the typed text would have been the occurrence linked. Since the typed token comes first in the text, linking the clicked one is what the player expects.

Insert still sets the hide timer, shows the chat window and the input in the same order, and reads the text after that. The spacing rule for appending is unchanged. The right-click patch still calls Insert and returns false, so the game's own right-click stays skipped in both the new-token and refresh paths. Reset needs no change; clearing the list works the same for the new element type.

The comments need mending. The file header gets a sentence on numbering and on refreshing instead of duplicating. The list's summary no longer speaks of keys and of the same token replacing an entry. The Insert example gains the numbered case. TakeLinks and CollectLinks describe their selection in terms of tokens and insertion order, which stays true.

A test should pin down several cases. Two distinct items with equal PlainName produce two tokens and, after TakeLinks, "[[0]] [[1]] " with payloads in click order. The same item clicked twice leaves the text unchanged on the second click, and yields one link built from the second clone. A token deleted from the input, then reinserted for a different item, reuses the plain token and replaces the stale entry. An item whose quality changes between clicks gets a new token. HasPending should be true for a text holding only "[X #2]" and false once it is gone.

@@ -1,6 +1,8 @@
 /*
  * Lets a player Shift+right-click an inventory item to put a bracketed name token into the chat
- * input, and remembers the item behind each token until the line is sent. Insert writes the token
+ * input, and remembers the item behind each token until the line is sent. Two different items with
+ * the same name get distinct tokens ("[Axe]", then "[Axe #2]"), and clicking an item whose token is
+ * still in the input refreshes that link instead of writing the token again. Insert writes the token
  * and arms Tick, which must be called repeatedly afterwards: it refocuses the input once the right
  * button is up, and on a later call moves the caret to the end. TakeLinks or CollectLinks turn
  * tokens still in the text into ChatLink records with a serialized item, and both empty the
@@ -20,10 +22,23 @@
 internal static class ChatItems
 {
     /// <summary>
-    /// Token to the value of item.Clone(). Inserting the same token again replaces the earlier
-    /// entry, so keys stay unique.
-    /// </summary>
-    private static readonly List<KeyValuePair<string, ItemDrop.ItemData>> pending = new();
+    /// One remembered link: the token written into the input, the plain name it was built from,
+    /// the inventory item that was clicked (compared by reference only) and the value of
+    /// item.Clone() that gets serialized.
+    /// </summary>
+    private sealed class PendingLink
+    {
+        internal string Token;
+        internal string Name;
+        internal ItemDrop.ItemData Source;
+        internal ItemDrop.ItemData Item;
+    }
+
+    /// <summary>
+    /// Links in insertion order. Tokens stay unique: a new token is only chosen when it is absent
+    /// from the input, and any stale entry holding that token is replaced.
+    /// </summary>
+    private static readonly List<PendingLink> pending = new();
     private static bool moveCaret;
     private static bool activateOnRelease;
 
@@ -41,7 +56,7 @@
     internal static bool HasPending(string text)
     {
         foreach (var link in pending)
-            if (text.Contains(link.Key))
+            if (text.Contains(link.Token))
                 return true;
         return false;
     }
@@ -74,18 +89,43 @@
     internal static void Insert(ItemDrop.ItemData item)
     {
         Chat chat = Chat.instance;
-        // Example: a quality 2 "Bronze sword" gives the token "[Bronze sword (2)]".
-        string token = "[" + PlainName(item) + "]";
-        pending.RemoveAll(p => p.Key == token);
-        pending.Add(new KeyValuePair<string, ItemDrop.ItemData>(token, item.Clone()));
+        string name = PlainName(item);
         chat.m_hideTimer = 0f;
         chat.m_chatWindow.gameObject.SetActive(true);
         chat.m_input.gameObject.SetActive(true);
         string text = chat.m_input.text ?? "";
+        // Clicking the same inventory item again while its token is still in the input only
+        // refreshes the remembered copy, so the text never holds a second, unlinked copy.
+        PendingLink same = pending.Find(p => ReferenceEquals(p.Source, item) && p.Name == name && text.Contains(p.Token));
+        if (same != null)
+        {
+            same.Item = item.Clone();
+            activateOnRelease = true;
+            return;
+        }
+        // Example: a quality 2 "Bronze sword" gives the token "[Bronze sword (2)]"; a different
+        // quality 2 "Bronze sword" clicked while that token is in the input gives
+        // "[Bronze sword (2) #2]".
+        string token = UniqueToken(name, text);
+        pending.RemoveAll(p => p.Token == token);
+        pending.Add(new PendingLink { Token = token, Name = name, Source = item, Item = item.Clone() });
         // A space separates the token from existing text unless the text is empty or already ends
         // in one. Example: "hi" becomes "hi [Axe] " and "" becomes "[Axe] ".
         chat.m_input.text = text.Length == 0 || text.EndsWith(" ") ? text + token + " " : text + " " + token + " ";
         activateOnRelease = true;
+    }
+
+    /// <summary>
+    /// "[name]" unless that already appears in the text, otherwise the first of "[name #2]",
+    /// "[name #3]" and so on that does not. A token absent from the text cannot shadow an earlier
+    /// link, because TakeLinks and CollectLinks only look for tokens in the text.
+    /// </summary>
+    private static string UniqueToken(string name, string text)
+    {
+        string token = "[" + name + "]";
+        for (int n = 2; text.Contains(token); n++)
+            token = "[" + name + " #" + n + "]";
+        return token;
     }
 
     [HarmonyPatch(typeof(InventoryGrid), "OnRightDown")]
@@ -120,10 +160,10 @@
         {
             if (links.Count >= ChatLimits.MaxLinks)
                 break;
-            int index = text.IndexOf(link.Key, StringComparison.Ordinal);
+            int index = text.IndexOf(link.Token, StringComparison.Ordinal);
             if (index < 0)
                 continue;
-            byte[] payload = Serialize(link.Value);
+            byte[] payload = Serialize(link.Item);
             // A failed or oversized payload is skipped, so its token stays in the text as plain
             // words.
             if (payload == null || payload.Length > ChatLimits.MaxItemPayload)
@@ -131,8 +171,8 @@
             // Only the first occurrence is replaced, by a placeholder whose number is the link's
             // index in the returned list. Example: "look [Axe] now" becomes "look [[0]] now".
             // Skipped items take no index, and InsertLinks in ChatLog matches "[[i]]" to links[i].
-            text = text.Substring(0, index) + "[[" + links.Count + "]]" + text.Substring(index + link.Key.Length);
-            links.Add(new ChatLink { Kind = ChatLinkKind.Item, Label = PlainName(link.Value), Payload = payload });
+            text = text.Substring(0, index) + "[[" + links.Count + "]]" + text.Substring(index + link.Token.Length);
+            links.Add(new ChatLink { Kind = ChatLinkKind.Item, Label = PlainName(link.Item), Payload = payload });
         }
         pending.Clear();
         return links;
@@ -149,11 +189,11 @@
         {
             if (links.Count >= ChatLimits.MaxLinks)
                 break;
-            if (text.IndexOf(link.Key, StringComparison.Ordinal) < 0)
+            if (text.IndexOf(link.Token, StringComparison.Ordinal) < 0)
                 continue;
-            byte[] payload = Serialize(link.Value);
+            byte[] payload = Serialize(link.Item);
             if (payload != null && payload.Length <= ChatLimits.MaxItemPayload)
-                links.Add(new ChatLink { Kind = ChatLinkKind.Item, Label = PlainName(link.Value), Payload = payload });
+                links.Add(new ChatLink { Kind = ChatLinkKind.Item, Label = PlainName(link.Item), Payload = payload });
         }
         pending.Clear();
         return links;
